The code that compiles a patch operation into an instance method mixes several concerns in one long body. The rule for which slots end up in the updated instance sits inside the loop that reads their values, next to temporaries and comments that hide it. The instance type is also spelled out separately for the return type and for the this reference, although the two must always agree. Tidy this so each rule is stated once and is easy to find. The methods produced, their parameters and indices, and any failures must stay exactly as they are.

The body of CompileMethodBody does four jobs in a row: it builds the patch, decides which slots count as instance state, reads those slots into a dictionary keyed by field, and returns what Expr.UpdateValue makes of the result. The second and third jobs are tangled. The choice of the enclosing patch sits in one statement, the static and unused checks sit inside a foreach, and the reading happens in temporaries below them. Someone asking which slots survive into the new instance has to read the whole loop to find out, although the answer is one short condition.

The other awkward spots are smaller but of the same kind. GetReturnType returns ContainingTypeDefinition.InstanceType, and the ThisReference in the body names that property again. Those two have to agree, because the value handed back is built from this. CreateOutputParameters also filters inside its loop with a continue, so the rule that state outputs produce no parameter is a side branch of the loop instead of part of what it iterates.

I want the slot selection in a small private method of its own, GetWrittenBackSlots, which takes the operation's patch, steps to its parent and returns the non-static slots that are in use. The two comments explaining the enclosing patch and the exclusions move there with the code they describe. What remains in the body is the mapping from a slot to its field and its current value, which ToDictionary expresses directly.

I considered moving the reading into the helper as well, so that it returns the finished dictionary. That would need the scope, and the body takes patchBuilder.Scope into a local before calling Build. Fetching the property again in a helper after Build could in principle give a different scope, and I would have to check the builder to rule that out. Keeping the reads in the body, against the same local, avoids the question. The helper then deals only with symbols and can be static.

Timing matters here. The slots must be read after Build, because the values wanted are those the body leaves behind. ToDictionary enumerates at once, so every read happens at that statement, before UpdateValue is called. The filter returned by the helper is lazy, but it is consumed immediately, so filtering and reading still alternate slot by slot as they do in the foreach. I note the ordering in the comment above the statement so that nobody moves it ahead of Build.

Typing needs some care too. The present dictionary is declared with IFieldDefinitionSymbol keys and IExpression values, and Read may well return something more specific. If I let the compiler infer the type arguments, the dictionary could end up with a different value type and no longer fit UpdateValue. I therefore spell out the three type arguments. I also leave the comparison IsUnused == false as written: it may be there because the property is nullable, and in that case a plain negation would not compile.

Failures stay the same in kind. A repeated field throws today through Dictionary.Add, and ToDictionary throws the same ArgumentException for a repeated key, so a patch with two slots on one field is still rejected and not silently merged. The as conversion of the parent also stays. If the parent is not a patch, the access to Symbols still fails with a null reference; a direct cast would turn that into an invalid cast, which is a change nobody asks for.

Take an enclosing patch with three slots: A, an instance slot in use, B, a static one, and C, an instance slot that is unused. Under the present loop, A passes the condition and its field is added with the value read from the scope, while B and C fall through, so the dictionary has one entry. Under the new lines the helper yields only A, and ToDictionary builds the same single entry. For the parameters, a start index of 2 with outputs state, X and Y gives X index 2 and Y index 3 in both forms, since the increment sits in the yield statement and only runs for outputs that pass the filter.

For the this reference I call GetReturnType instead of naming the property again. That override simply returns the instance type, so the value is identical, and the class being sealed means nobody can replace it further down. A short summary on the method records that both uses depend on it. The containing type creates this definition by passing itself, the operation, the debug flag, the debug method and the name to the constructor, and nothing about that call needs to change.

A test should pin the results and not the structure. It should compile an operation whose enclosing patch has a used instance slot, a static slot and an unused slot, and check that only the first is carried into the returned instance. A second case should use a state output placed before two ordinary outputs and check that the parameters are numbered without a gap. A third could map two slots to one field and expect the ArgumentException, since that is the failure a rewrite of the loop could most easily lose.

@@ -30,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// The method hands back the updated instance, so it returns the instance type. The this reference the
+        /// updated instance is built from has the same type.
+        /// </summary>
         protected override ITypeReference GetReturnType()
         {
             return ContainingTypeDefinition.InstanceType;
@@ -40,10 +44,8 @@
         /// </summary>
         protected override IEnumerable<PatchedParameterDefinition> CreateOutputParameters(ushort index)
         {
-            foreach (var pinDefinitionSymbol in MemberSymbol.Outputs)
+            foreach (var pinDefinitionSymbol in MemberSymbol.Outputs.Where(pin => !pin.IsState))
             {
-                if (pinDefinitionSymbol.IsState)
-                    continue;
                 // The index continues from the caller's start value and advances only for emitted
                 // parameters; starting at 2 with outputs [state, X, Y], X gets 2 and Y gets 3.
                 yield return new PatchedParameterDefinition(this, pinDefinitionSymbol, index++);
@@ -58,31 +60,15 @@
             var definitionSymbol = ContainingTypeDefinition.DefinitionSymbol;
             patchBuilder.Build(patch, scope, definitionSymbol);
 
-            // Slots are read from the enclosing patch, whose slots back the type's fields, rather
-            // than from the operation's own patch.
-            var patchSymbol = patch.Parent as IPatchSymbol;
+            // Collect updated state. This has to follow Build, so that the values the body leaves
+            // behind are read. Each slot must map to a distinct field, since ToDictionary throws on
+            // a repeated key.
+            var fields = GetWrittenBackSlots(patch)
+                .ToDictionary<ISlotSymbol, IFieldDefinitionSymbol, IExpression>(
+                    slot => slot.Field,
+                    slot => scope.GetSlot(slot).Read(scope));
 
-            // Collect updated state
-            var fields = new Dictionary<IFieldDefinitionSymbol, IExpression>();
-            foreach (var slot in patchSymbol.Symbols.OfType<ISlotSymbol>())
-            {
-                // Static slots are excluded because they are not part of the instance, and unused
-                // slots have nothing to write back; each remaining slot must map to a distinct
-                // field, since Dictionary.Add throws on a repeated key.
-                if (!slot.IsStatic && slot.IsUnused == false)
-                {
-                    var symbol = scope.GetSlot(slot);
-                    var field = slot.Field;
-
-                    // update outer value
-                    fields.Add(field, symbol.Read(scope));
-                }
-            }
-
-            var thisVariable = new ThisReference()
-            {
-                Type = ContainingTypeDefinition.InstanceType
-            };
+            var thisVariable = new ThisReference() { Type = GetReturnType() };
 
             // The this reference is typed as the instance type so that UpdateValue can combine it
             // with the collected field values; the result becomes the method's single return
@@ -90,5 +76,21 @@
             var updatedInstance = Expr.UpdateValue(patchBuilder, definitionSymbol, thisVariable, fields);
             Expr.Return(scope.Block, updatedInstance);
         }
+
+        /// <summary>
+        /// Gets the slots whose values are written back into the updated instance.
+        /// </summary>
+        private static IEnumerable<ISlotSymbol> GetWrittenBackSlots(IPatchSymbol patch)
+        {
+            // Slots are taken from the enclosing patch, whose slots back the type's fields, rather
+            // than from the operation's own patch.
+            var enclosingPatch = patch.Parent as IPatchSymbol;
+
+            // Static slots are excluded because they are not part of the instance, and unused
+            // slots have nothing to write back.
+            return enclosingPatch.Symbols
+                .OfType<ISlotSymbol>()
+                .Where(slot => !slot.IsStatic && slot.IsUnused == false);
+        }
     }
 }
